Elements go to the native cross-section solver in whatever node order the mesh gives them, so clockwise and counter-clockwise elements can end up in the same input. An element running the wrong way can count with the opposite sign and distort the section results. Every triangle and quad should reach the solver counter-clockwise. Elements already in that order must arrive exactly as they do today.

The loop copies IdNode0, IdNode1 and IdNode2 straight into their blocks of csfElements, and fills the fourth block with IdNode3 for a quad or IdNode2 again for a triangle. Nothing looks at where those nodes lie, so the direction of travel is whatever the mesh holds. The solver is probably a usual isoparametric formulation, where a clockwise element has a negative Jacobian determinant. If all elements were reversed, some of the error might cancel, but a mix of directions makes neighbouring elements work against each other. I infer that from the element layout, and it should be confirmed against the native code.

I want to settle this where the connectivity is written, because the node coordinates and the ids are both at hand there. CrossSectionFService passes mesh.Nodes and mesh.Elements2D directly, so correcting the mesh itself would mean altering data that other code probably reads too. Reordering only the values written to csfElements leaves the element objects alone. The direction comes from the cross product of the two diagonals, which is twice the signed area of a quad. With the third node repeated in the fourth place it is also twice the signed area of a triangle, so one test serves both shapes.

The reversal itself has to differ by shape. For a quad I swap the second and fourth nodes. Doing the same to a triangle would put the repeated node in the middle, so there I swap the second and third and repeat the new third. Take nodes 1 at (0,0), 2 at (1,0) and 3 at (0,1). A triangle given as 1, 3, 2 is written today as 1, 3, 2, 2; its cross product is -1, so it becomes 1, 2, 3, 3. For a unit square with corners 1 to 4 counter-clockwise, the quad 1, 4, 3, 2 is written unchanged today; its value is -2 and it becomes 1, 2, 3, 4.

The coordinate lookup needs the right index base. The Czech comment above the assignments says that Fortran indexes from 1, and the ids are written without any offset, so I take them as one-based positions in the node list and subtract one. That should be checked against the mesher. One consequence is that an id outside the node list now fails during conversion instead of being copied through. An element with zero area has no direction, so I leave its order alone; repairing collapsed or self-crossing elements is a separate matter.

A test should pin down both examples, the same shapes given counter-clockwise and coming through untouched, and a mesh that mixes directions. It should also check that the first node stays first and that a triangle always has equal third and fourth entries. If the service reads any solver results per element corner, it must follow the order in csfElements, which still has to be checked; results per node do not depend on it.

@@ -39,13 +39,34 @@
 				{
 					IFemElement2D element = list[i];
 
-					//Ve Fortranu indexujeme od 1
-					csfElements[iElement] = element.IdNode0;
-					csfElements[iElement + nElements] = element.IdNode1;
-					csfElements[iElement + 2 * nElements] = element.IdNode2;
+					int node0 = element.IdNode0;
+					int node1 = element.IdNode1;
+					int node2 = element.IdNode2;
 					// Triangles repeat their third node in the fourth slot so that every element
 					// fills four entries.
-					csfElements[iElement + 3 * nElements] = element.IsQuad4 ? element.IdNode3 : element.IdNode2;
+					int node3 = element.IsQuad4 ? element.IdNode3 : node2;
+
+					// The solver gets every element counter-clockwise; the first node stays first.
+					if (IsClockwise(nodes, node0, node1, node2, node3))
+					{
+						int second = node1;
+						if (element.IsQuad4)
+						{
+							node1 = node3;
+						}
+						else
+						{
+							node1 = node2;
+							node2 = second;
+						}
+						node3 = second;
+					}
+
+					//Ve Fortranu indexujeme od 1
+					csfElements[iElement] = node0;
+					csfElements[iElement + nElements] = node1;
+					csfElements[iElement + 2 * nElements] = node2;
+					csfElements[iElement + 3 * nElements] = node3;
 
 					//Vstupni hodnoty pro FELibraryF
 					//E - modul pruznosti v tahu v rovine pro kazdy prvek
@@ -58,6 +79,18 @@
 					iElement++;
 				}
 			}
+		}
+
+		// Node ids are 1-based. The cross product of the diagonals is twice the signed area, also
+		// for a triangle whose third node is repeated as the fourth.
+		private static bool IsClockwise(IList<IPoint3D> nodes, int id0, int id1, int id2, int id3)
+		{
+			IPoint3D p0 = nodes[id0 - 1];
+			IPoint3D p1 = nodes[id1 - 1];
+			IPoint3D p2 = nodes[id2 - 1];
+			IPoint3D p3 = nodes[id3 - 1];
+
+			return (p2.X - p0.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p0.Y) < 0;
 		}
 
 		private static void AdaptNodes(IList<IPoint3D> nodes, out double[] csfNodes)
